Patrols currently only turn around at the edge of a platform. When a patrol walks into a raised step or a wall made of platform tiles, nothing turns it back. Its horizontal speed keeps being reapplied, so it stays pressed against the wall for the rest of its life. This stalls the enemy and makes levels with walls look broken.

Patrols should reverse direction whenever a tile blocks the way ahead. Turning at a wall should not use up the limited number of ledge turns, because a patrol can never walk through a wall. A patrol that is still falling after spawning, or is frozen during kill state, should not turn. In the editor, designers should be able to see where the patrol looks for walls.

Right now the only thing that changes a patrol's direction is `cliffCheck`. It runs every frame in `Update`. It converts a point 0.625 units below the patrol into a tile cell and, while `flipCount` is above zero, negates `speed` and mirrors `localScale.x` when that cell is empty after the patrol has stood on a tile. Nothing ever looks sideways. `movePatrol` sets `rb.velocity` to `new Vector2(speed, rb.velocity.y)` on every physics step, so a dynamic patrol that runs into a column of platform tiles keeps pushing into it. The cell under its feet is still occupied, so `cliffCheck` never fires either. The patrol simply stops moving forward forever.

Take a concrete case. Assume one-unit cells at the origin, a patrol centred at x = 3.5 moving right with `speed` 2, and a tile in the next cell at the patrol's own height. Today the patrol ends up pressed against that tile with velocity x still 2 every step, and `speed` stays 2 indefinitely. With a sideways look-ahead, the check samples x = 3.5 + 0.625 = 4.125, which lands in cell 4. It finds the tile, so `speed` becomes -2 and the sprite is mirrored. The patrol walks back the way it came.

I want one method that does the turning and is shared by both checks. The ledge branch currently inlines `speed *= -1` and the `localScale` mirror. Pulling those two lines into a `flipDirection` helper keeps the ledge turn and the wall turn identical, so they cannot drift apart later. The ledge branch keeps its own bookkeeping, clearing `detectPlat` and decrementing `flipCount`, around that call.

The wall check belongs in its own method, `wallCheck`, called from `Update` right after `cliffCheck`, rather than folded into `cliffCheck`. The ledge logic sits entirely inside `if(flipCount > 0)`, so once the patrol has used its ledge turns it deliberately walks off edges. Walls must keep working after that point. A patrol that has used its last ledge turn can still hit a wall, and walking off is not an option there. Keeping the two checks separate also means a wall turn never touches `flipCount` or `detectPlat`. The comment in `Start` that describes the 4 to 6 ledge turns needs a sentence saying that walls always turn the patrol and do not count.

The look-ahead point is the patrol's position shifted horizontally by `Mathf.Sign(speed) * wallCheckDistance`. I am adding `wallCheckDistance` as a public field that defaults to 0.625, the same offset the ledge check uses vertically, so a designer can tune it per prefab. Existing callers that only set `speed` after `AddComponent` keep working, because the field has a default. If `speed` is ever 0, `Mathf.Sign` returns 1, so the check just looks right, which is harmless.

Several guards keep the wall check from misfiring. It returns early while `afterSpawnTime` is at or below 1.3, matching the threshold `FixedUpdate` uses before movement and the collider start. It also returns during `Player_Movement.killState`, when the body is static and the patrol is meant to sit inside its bubble. Finally, it requires a tile under the patrol's feet. That mirrors the reason `detectPlat` exists: a patrol falling past a wall right after spawning should not spin in mid-air.

A nice side effect of the grounded requirement is that a ledge turn and a wall turn can never happen in the same frame. `cliffCheck` only turns when the cell below is empty, and `wallCheck` only turns when it is occupied, both computed from the same `transform.position`.

Narrow spaces are the remaining edge case. If the patrol stands in a one-cell gap with tiles on both sides, the look-ahead finds a tile in both directions. Without a pause it would flip on every single frame and jitter. A short cooldown, `wallTurnTimer`, handles this. It is set to a 0.25 second `wallTurnDelay` after each wall turn and counted down in `Update`, and the wall check is skipped while it is positive. In a one-cell pocket the patrol then turns at most four times a second instead of every frame, which reads as pacing rather than vibrating. The timer starts at zero in `Start`, next to `afterSpawnTime`, so the first wall encounter is handled immediately.

`OnCollisionEnter2D` stays as it is. Touching a `Border` still swaps the patrol for a ping pong, and kill-state contact with the player still awards 200 points. The borders are probably separate tagged objects rather than tiles in the `platforms` tilemap, so the new check should not get in front of that swap. That still has to be confirmed in the scene. The same goes for the patrol's pivot: if it sits at the sprite's centre, a 0.625 offset probably reaches into the next column.

For visibility, an `OnDrawGizmosSelected` draws a red line from the patrol's position to the look-ahead point. This lets whoever places patrols see whether `wallCheckDistance` reaches past the collider. The line uses the same direction and distance expression as `wallCheck`, so it always shows what the check actually samples.

A test should pin down four things. First, a grounded, moving patrol with a tile in the cell ahead reverses `speed` and mirrors its scale, without changing `flipCount`. Second, a second wall in the opposite direction is ignored until the 0.25 second delay has passed. Third, with `afterSpawnTime` at or below 1.3, or with `killState` set, a tile ahead produces no turn. Fourth, with `flipCount` at zero, the patrol still turns at walls but walks off ledges exactly as it does now.

@@ -15,23 +15,35 @@
     private bool detectPlat;
     private bool needsBubble;
     private int flipCount;
+    private Vector3Int ahead;
+    private float wallTurnTimer;
+    // Seconds to wait after turning at a wall before another wall turn can happen.
+    private const float wallTurnDelay = 0.25f;
+    // How far in front of the patrol's position the wall check looks.
+    public float wallCheckDistance = 0.625f;
 
 
     private void Start()
     {   
         afterSpawnTime = 0;
+        wallTurnTimer = 0;
         rb = GetComponent<Rigidbody2D>();
         tilemap = GameObject.Find("platforms");
         tiles = tilemap.GetComponent<Tilemap>();
         parent = GameObject.Find("Spawn Ping Pongs");
         box = GetComponent<BoxCollider2D>();
         // The patrol turns back at ledges 4 to 6 times (an int Range excludes the max). After that
-        // it walks off.
+        // it walks off. Walls always turn it around and do not count towards this.
         flipCount = Random.Range(4,7);
     }
 
     void Update(){
         cliffCheck();
+        wallCheck();
+        if(wallTurnTimer > 0)
+        {
+            wallTurnTimer -= Time.deltaTime;
+        }
         if(afterSpawnTime <= 1.3f)
         {
             afterSpawnTime += Time.deltaTime;
@@ -72,8 +84,7 @@
             // detectPlat means a turn only happens after standing on a tile, so a patrol falling
             // from its spawn point does not flip repeatedly in mid-air.
             if(!tiles.HasTile(bottom) && detectPlat){
-                speed *= -1;
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+                flipDirection();
                 detectPlat = false;
                 flipCount--;
             }
@@ -83,6 +94,42 @@
                 detectPlat = true;
             }
         }
+    }
+
+    private void wallCheck(){
+        // Walls are checked only once the patrol moves, outside kill state, and not right after
+        // another wall turn, so a patrol in a narrow gap does not flip every frame.
+        if(afterSpawnTime <= 1.3f || Player_Movement.killState || wallTurnTimer > 0)
+        {
+            return;
+        }
+        patrolPosition = transform.position;
+        bottom = tiles.WorldToCell(patrolPosition + new Vector3(0,-0.625f,0));
+        // Only a patrol standing on a tile turns at walls, so one still falling does not spin.
+        if(!tiles.HasTile(bottom))
+        {
+            return;
+        }
+        // Check the cell in front of the patrol, in the direction it is walking.
+        ahead = tiles.WorldToCell(patrolPosition + new Vector3(Mathf.Sign(speed) * wallCheckDistance,0,0));
+        if(tiles.HasTile(ahead))
+        {
+            // A patrol cannot walk through a wall, so wall turns do not use up flipCount.
+            flipDirection();
+            wallTurnTimer = wallTurnDelay;
+        }
+    }
+
+    private void flipDirection(){
+        speed *= -1;
+        transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+    }
+
+    void OnDrawGizmosSelected(){
+        // Shows in the editor where the wall check looks.
+        Gizmos.color = Color.red;
+        Vector3 direction = new Vector3(Mathf.Sign(speed) * wallCheckDistance,0,0);
+        Gizmos.DrawLine(transform.position, transform.position + direction);
     }
 
     void OnCollisionEnter2D(Collision2D col){
